Several records keep an element array next to a separate count field: BucketRecord has Size and Values, IndexRecord has Capacity and Entries, RateRecord has Slots and Buckets, and ChannelRecord has Count and Cells. The only way to change these today is to assign the array or the count directly, so the two drift apart. For BucketRecord this breaks ToString: a Size larger than Values makes it throw, and a smaller Size silently drops elements.

Every record that holds an array should offer a safe way to resize it or replace its contents. Existing elements should be kept, new positions should get the record's usual default, and the count field should stay in step with the array. Callers should also get their own copy of any array they pass in.

Each array-holding record other than ListRecord builds its array in the constructor and then leaves it alone. BucketRecord sets Size to 4 and allocates Values from it. IndexRecord does the same with Capacity and Entries. RateRecord uses Slots, which is 0, to allocate an empty Buckets. ChannelRecord sets Count to 4 but allocates Cells with a literal 4. SlotRecord and TrackRecord have no count field and always start with four elements. The constructor comments already admit the weakness: assigning Size, Slots or Count afterwards does not resize the matching array.

BucketRecord is where this actually breaks. Its ToString writes Size and then loops from 0 to Size, indexing Values. Take a default record and assign Size = 6. The line gets as far as writing 6, then throws IndexOutOfRangeException at index 4. Now take Values = {1, 2, 3, 4} and assign Size = 2. The line is 2, 1, 2, Trailer, and the 3 and 4 still in the array are silently ignored. The other records write their element count from the array itself, so their lines stay self-consistent. Even so, their count fields (Capacity, Slots, Count) can still report a length the array does not have to any caller who reads them.

The only resize operation in the file today is ListRecord.ResizeItems. It wraps Array.Resize and then zeroes every element. That is a reasonable reset, but as a model for the other records it throws away data a caller almost certainly wants kept. For the new operations I want the behaviour of a plain resize: elements below the old length keep their values, and only new positions get a default. The default has to respect each record's own convention. SlotRecord starts every slot at -1 while the others use 0, so the fill value has to be a parameter rather than always zero. I leave ResizeItems alone, because changing what it does would break whatever callers rely on its zeroing.

I put the mechanics in two static helpers on Records2, so every nested record can call them unqualified. ResizeFilled takes the array by ref, remembers its old length (a null array counts as empty), calls Array.Resize, and fills positions from the old length up to the new one. When the array shrinks, that loop never runs. CopyElements returns a fresh array with the same elements, and throws ArgumentNullException for a null source. The alternative was to write the resize-and-fill loop six times inline, the way five of the constructors each repeat their own fill loop. With the -1 fill and the null handling to get right, one helper is safer than six copies.

Order matters for keeping the record consistent when an argument is bad. Array.Resize rejects a negative length before it touches the reference, so ResizeFilled throws ArgumentOutOfRangeException with the array unchanged. Each record method calls the helper first and only then assigns the count field. So a failed call leaves both Size and Values (or Capacity and Entries, and so on) exactly as they were. The assign methods follow the same pattern: the copy is made first, and the count is taken from the copy afterwards. A null argument therefore throws before anything changes.

For BucketRecord I add ResizeValues and AssignValues, both of which set Size to the new array length. With ResizeValues(6) on a default record, Values becomes six zeros and Size becomes 6. ToString then writes 6, six zeros and Trailer instead of throwing. With Values = {1, 2, 3, 4}, ResizeValues(2) leaves {1, 2} and Size 2. The line is the same as with the direct assignment, but the array no longer carries the stale tail. AssignValues(new int[] { 9, 8, 7 }) gives Size 3 and a line of 3, 9, 8, 7, Trailer.

IndexRecord gets ResizeEntries and AssignEntries, which also update Capacity. The existing comment notes that ToString never reads Capacity again, and that stays true. I still keep Capacity in step, since it is the field that describes the array's size to anyone reading the record. The existing remark that replacing Entries keeps count and loop consistent also still holds. The new methods add a copy on top of it, so the caller's array and the record no longer share storage.

RateRecord gets ResizeBuckets and AssignBuckets, which set Slots. ChannelRecord gets ResizeCells and AssignCells, which set Count. ChannelRecord's ToString writes Cells.Count() and never the Count field, so for that record the gain is in the field alone, not in the line. SlotRecord gets ResizeSlots and AssignSlots. ResizeSlots fills new positions with -1, so a default record resized to 6 holds six -1 values. A record holding {3, -1, -1, -1} resized to 6 becomes {3, -1, -1, -1, -1, -1}, and its line writes 6 followed by those values.

TrackRecord gets only ResizeSamples, with a fill of 0. Its ToString stops after Status, so the line does not change at all. Its method comment says so, so nobody expects the samples to start appearing in the output. I don't add an assign method there. The record has no count to keep in step, and the field can already be assigned directly. ListRecord, by contrast, gets AssignItems as the copying counterpart to ResizeItems. Its ToString already derives the count from Items, so the only benefit there is that the record owns its storage.

Direct assignment to any of these fields still works exactly as before, because the fields stay internal and unchanged. That means BucketRecord can still be put into a mismatched state by assigning Size by hand. Its ToString then behaves as it does today, which is what its own comment describes. I considered clamping that loop to Values.Length so the line could never throw. But that would make the line write a count of Size followed by fewer elements, producing a line whose count disagrees with its contents. I would rather keep the output format honest and give callers a correct way to change the size.

The comments have to follow. BucketRecord's constructor comment says changing Size later does not resize Values. That is still true of direct assignment, so I qualify it instead of deleting it, and point to the two new methods. The same goes for RateRecord's note about Slots and for ChannelRecord's note that Count and Cells agree only because of the constructor. That last sentence becomes false once ResizeCells and AssignCells also keep them together, so I rewrite it.

Nothing existing changes in signature, default value or output. The constructors are untouched, so a freshly built record prints exactly as before. ListRecord.ResizeItems still zeroes everything. The field names other code parses into or reads, such as Trailer, keep their names and types. The new members are purely additions, so every current caller compiles and behaves as it does now.

Tests should pin down several things. Shrinking and growing keep the old prefix. SlotRecord fills with -1 and the others with 0. After each resize or assign, the count field equals the array length. A negative length throws ArgumentOutOfRangeException and leaves both the array and the count as they were. A null argument to an assign method throws ArgumentNullException with the record unchanged. Changing the caller's array after an assign does not alter the record. Finally, BucketRecord.ToString after ResizeValues(6) writes 6 and six elements rather than throwing.

@@ -109,6 +109,37 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Gives array the requested length. Elements below the old length keep their values
+            /// and every new position receives fill. A null array counts as empty. A negative
+            /// length makes Array.Resize throw ArgumentOutOfRangeException before the array is
+            /// touched.
+            /// </summary>
+            internal static void ResizeFilled(ref int[] array, int length, int fill)
+            {
+                int kept = array == null ? 0 : array.Length;
+                Array.Resize(ref array, length);
+                for (int i = kept; i < length; i++)
+                {
+                    array[i] = fill;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array with the same elements as source, so later changes to either
+            /// array do not reach the other. A null source throws ArgumentNullException.
+            /// </summary>
+            internal static int[] CopyElements(int[] source)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+                int[] copy = new int[source.Length];
+                Array.Copy(source, copy, source.Length);
+                return copy;
+            }
             /// <summary>
             /// Holds identifiers, five double measures, several int classifiers and a fixed
             /// four-element Samples array.
@@ -163,6 +194,15 @@
                 }
 
                 /// <summary>
+                /// Gives Samples the requested length, keeping existing samples and setting new
+                /// ones to 0. ToString does not write Samples, so its line is unchanged.
+                /// </summary>
+                internal void ResizeSamples(int length)
+                {
+                    ResizeFilled(ref Samples, length, 0);
+                }
+
+                /// <summary>
                 /// Writes the header, the prefix, then TrackId, Sequence, Version, Kind, Flags, the
                 /// five doubles in number format, and finally Status. The line ends after Status,
                 /// so changing Priority, Group, Level, Rank, Total or Samples does not change this
@@ -262,8 +302,9 @@
                 internal int Trailer;
 
                 /// <summary>
-                /// Size starts at 4 and Values is allocated with that length. Changing Size later
-                /// does not resize Values.
+                /// Size starts at 4 and Values is allocated with that length. Assigning Size
+                /// directly does not resize Values; ResizeValues and AssignValues change both
+                /// together.
                 /// </summary>
                 internal BucketRecord()
                 {
@@ -279,6 +320,27 @@
                         Values[i] = 0;
                     }
                     Trailer = 0;
+                }
+
+                /// <summary>
+                /// Gives Values the requested length and sets Size to match, so ToString writes
+                /// every element. Existing values are kept and new ones are 0. A negative length
+                /// throws ArgumentOutOfRangeException and leaves Size and Values unchanged.
+                /// </summary>
+                internal void ResizeValues(int length)
+                {
+                    ResizeFilled(ref Values, length, 0);
+                    Size = length;
+                }
+
+                /// <summary>
+                /// Replaces Values with a copy of values and sets Size to its length. A null
+                /// argument throws ArgumentNullException and leaves the record unchanged.
+                /// </summary>
+                internal void AssignValues(int[] values)
+                {
+                    Values = CopyElements(values);
+                    Size = Values.Length;
                 }
 
                 /// <summary>
@@ -336,6 +398,27 @@
                 }
 
                 /// <summary>
+                /// Gives Entries the requested length and sets Capacity to match. Existing entries
+                /// are kept and new ones are 0. A negative length throws
+                /// ArgumentOutOfRangeException and leaves Capacity and Entries unchanged.
+                /// </summary>
+                internal void ResizeEntries(int length)
+                {
+                    ResizeFilled(ref Entries, length, 0);
+                    Capacity = length;
+                }
+
+                /// <summary>
+                /// Replaces Entries with a copy of entries and sets Capacity to its length. A null
+                /// argument throws ArgumentNullException and leaves the record unchanged.
+                /// </summary>
+                internal void AssignEntries(int[] entries)
+                {
+                    Entries = CopyElements(entries);
+                    Capacity = Entries.Length;
+                }
+
+                /// <summary>
                 /// Writes Head, Tail, the gap string, Start and Finish. It then writes the count
                 /// from Entries.Count(), which for an array equals its Length, followed by each
                 /// entry and Terminator. Because count and loop both come from the array, replacing
@@ -373,8 +456,8 @@
                 internal int Remainder;
 
                 /// <summary>
-                /// Slots is 0 here, so Buckets starts as an empty array. Assigning Slots later does
-                /// not grow Buckets.
+                /// Slots is 0 here, so Buckets starts as an empty array. Assigning Slots directly
+                /// does not grow Buckets; ResizeBuckets and AssignBuckets change both together.
                 /// </summary>
                 internal RateRecord()
                 {
@@ -387,6 +470,27 @@
                     Slots = 0;
                     Buckets = new int[Slots];
                     Remainder = 0;
+                }
+
+                /// <summary>
+                /// Gives Buckets the requested length and sets Slots to match. Existing buckets
+                /// are kept and new ones are 0. A negative length throws
+                /// ArgumentOutOfRangeException and leaves Slots and Buckets unchanged.
+                /// </summary>
+                internal void ResizeBuckets(int length)
+                {
+                    ResizeFilled(ref Buckets, length, 0);
+                    Slots = length;
+                }
+
+                /// <summary>
+                /// Replaces Buckets with a copy of buckets and sets Slots to its length. A null
+                /// argument throws ArgumentNullException and leaves the record unchanged.
+                /// </summary>
+                internal void AssignBuckets(int[] buckets)
+                {
+                    Buckets = CopyElements(buckets);
+                    Slots = Buckets.Length;
                 }
 
                 /// <summary>
@@ -445,6 +549,16 @@
                     {
                         Items[i] = 0;
                     }
+                }
+
+                /// <summary>
+                /// Replaces Items with a copy of items, keeping their values, unlike ResizeItems,
+                /// which zeroes every element. A null argument throws ArgumentNullException and
+                /// leaves Items unchanged.
+                /// </summary>
+                internal void AssignItems(int[] items)
+                {
+                    Items = CopyElements(items);
                 }
 
                 /// <summary>
@@ -784,6 +898,25 @@
                 }
 
                 /// <summary>
+                /// Gives Slots the requested length, keeping existing slots and setting new ones
+                /// to -1, the same empty value the constructor uses. A negative length throws
+                /// ArgumentOutOfRangeException and leaves Slots unchanged.
+                /// </summary>
+                internal void ResizeSlots(int length)
+                {
+                    ResizeFilled(ref Slots, length, -1);
+                }
+
+                /// <summary>
+                /// Replaces Slots with a copy of slots. A null argument throws
+                /// ArgumentNullException and leaves Slots unchanged.
+                /// </summary>
+                internal void AssignSlots(int[] slots)
+                {
+                    Slots = CopyElements(slots);
+                }
+
+                /// <summary>
                 /// Writes Anchor, the raw gap string, the count from Slots.Count(), each slot and
                 /// Terminator.
                 /// </summary>
@@ -815,8 +948,8 @@
 
                 /// <summary>
                 /// Count is set to 4, and Cells is allocated with a literal 4 rather than from
-                /// Count. The two agree only because of this constructor, and changing Count later
-                /// does not resize Cells.
+                /// Count. Assigning Count directly does not resize Cells; ResizeCells and
+                /// AssignCells change the two together.
                 /// </summary>
                 internal ChannelRecord()
                 {
@@ -832,6 +965,27 @@
                         Cells[i] = 0;
                     }
                     Trailer = 0;
+                }
+
+                /// <summary>
+                /// Gives Cells the requested length and sets Count to match. Existing cells are
+                /// kept and new ones are 0. A negative length throws ArgumentOutOfRangeException
+                /// and leaves Count and Cells unchanged.
+                /// </summary>
+                internal void ResizeCells(int length)
+                {
+                    ResizeFilled(ref Cells, length, 0);
+                    Count = length;
+                }
+
+                /// <summary>
+                /// Replaces Cells with a copy of cells and sets Count to its length. A null
+                /// argument throws ArgumentNullException and leaves the record unchanged.
+                /// </summary>
+                internal void AssignCells(int[] cells)
+                {
+                    Cells = CopyElements(cells);
+                    Count = Cells.Length;
                 }
 
                 /// <summary>
